Designers have no way to adjust the DressOff level controller from the Inspector. The pause before the Intro loads is fixed at three seconds. The Super hero's mask is located by the exact object name "mask", and the character that walks off is whatever the scene search returns first. The two input switches have no explanation of what they do.

If someone renames the mask object, Start fails before Hippa gets her suit. The component should show labelled, explained settings for the mask, the walking character and the delay. Scenes left untouched should keep working as they do today.

This controller drives the end of the DressOff scene. Designers arrange the scene in the Unity Inspector. Right now the component shows only two bare checkboxes there, canDrug and canTap, with no label or hint. The values that actually shape what the player sees are all hard-coded: the object hidden for Super, the character told to walk off, and the length of the pause before the Intro.

Start decides whether to hide the mask with IsSuper. If the hero is Super, it calls GameObject.Find("mask").SetActive(false). That call relies on one object in the scene being named exactly "mask". If the object is renamed, or is inactive when Start runs, Find returns null and SetActive throws. Start then never reaches ActivateBody or ActivateHead, so Hippa never receives the Super suit. A scene rename should not have that effect.

The finish path in On_ItemInPos has the same weakness twice. It picks the walking character with FindObjectOfType<C_RacconDressControlOff>(), which returns whichever instance the search hits first. It schedules the scene change with Invoke("GoToIntro", 3f). The three seconds presumably match the length of Hippa's walk-off, but nobody can change that number without editing the script. If the walk animation gets longer or shorter, the Intro cuts in early or leaves a dead pause.

What I want is an Inspector that explains itself and exposes these three values. I'll add a "Scene objects" header with two slots: the mask GameObject and the C_RacconDressControlOff that walks off. A "Timing" header will hold the delay before the Intro. canDrug and canTap go under an "Input gates" header, each with a tooltip saying when the controller closes it. This is all presentation and configuration. No event, event name or public field changes, so everything subscribed to ActivateBat, ActivateHulkMask, DeactivateMask and the rest still compiles and receives the same calls. The other scripts that write C_LevelControllerOff.Instance.canDrug and canTap still find the same public fields.

The new fields are private and marked [SerializeField], not public. Other scripts have no reason to reach them, and I don't want new public surface. The delay gets [Range(0f, 10f)] so the Inspector shows a slider and refuses negative values. A negative Invoke delay would just fire on the next frame, which is never what a designer means. Ten seconds is a generous ceiling for a walk-off. The field defaults to 3f, the value used today.

Unity applies the field initializer when a saved component has no stored value for a new field. Existing DressOff scenes therefore load with introDelay at 3 and both slots empty. Nothing changes for them until someone edits those values.

The empty-slot case needs the most care, because every existing scene starts there. Without a fallback, an empty mask slot would mean Super never gets her mask hidden. So the slot takes priority, and when it is empty Start still looks up "mask" by name, exactly as it does today. The walking character works the same way: the assigned instance if there is one, otherwise FindObjectOfType<C_RacconDressControlOff>().

For the mask I also handle the case where neither the slot nor the lookup finds anything. Instead of throwing, Start logs a warning that tells the designer to assign the slot, then carries on to ActivateBody and ActivateHead. I think that is right for this scene. A missing mask object for Super is cosmetic: Super has no mask piece to take off anyway. Losing the suit because of it is far worse.

I leave the walker path without a null check. The scene cannot finish without someone walking off, and quietly skipping Move would hide a real setup error. Today that case throws, and it still will.

I also considered turning the two piece names, "body" and "mask", into Inspector fields. The drop and tap scripts send those strings, so a designer could change one side and silently break the match. They stay as they are. The Invoke-by-name call also stays as a string. The existing comment about renaming GoToIntro remains true, so I only extend it to say the delay now comes from the Timing setting.

To make assigning the slots painless, I'll add a Reset method. Unity calls Reset in the editor when the component is added, or when someone picks Reset from its menu. Just before that, Unity restores the field defaults, so introDelay returns to 3 without any code from me. In Reset I fill maskObject with GameObject.Find("mask") and walkingHippa with FindObjectOfType<C_RacconDressControlOff>(). Both calls are already used in this file. In a scene that follows the current naming, a designer who resets the component gets both slots filled with the objects the runtime lookup would have used.

I also give the class an AddComponentMenu entry so it appears in a DressOff group in the Add Component menu, instead of under its raw class name. That affects only where the component is listed in the editor. The class name, the static Instance set in Awake, and every subscription in OnEnable and OnDisable stay the same.

Two examples. First, an untouched DressOff scene with currentHero set to SpiderHippa. Start skips the Super branch, raises ActivateSpider and then ActivateSpiderMask. After "body" and "mask" arrive in On_ItemInPos, both gates close, trainDressOff is set, the scene-found C_RacconDressControlOff moves, and GoToIntro runs 3 seconds later. That matches today's behaviour step for step, because the slot is empty and introDelay is 3. If a designer drags the slider to 4.5, the only difference is that GoToIntro runs 4.5 seconds after Move.

Second, currentHero is SuperHippa and the mask object has been renamed "mask_super". Today Find("mask") returns null, Start throws, and ActivateSuper is never raised. With the change, if the designer drags "mask_super" into the slot, Start hides it and raises ActivateSuper. If the slot is left empty, the console shows the warning and ActivateSuper is still raised. The scene still finishes on "body" alone, because IsSuper satisfies the mask half of the end condition.

I also need to update the comments these settings make false. The header comment and the class summary should say that the mask object, the walker and the delay come from the Inspector, with a scene lookup when empty. The On_ItemInPos summary should say the Intro follows after the configured delay rather than at a fixed time.

A play-mode test should pin down four things. With empty slots and the default delay, GoToIntro is invoked after 3 seconds. An assigned walker is the one whose Move is called, even when another C_RacconDressControlOff exists in the scene. For Super with an assigned mask object, that object is deactivated and ActivateSuper still fires. For Super with no mask object at all, Start completes and ActivateSuper fires instead of an exception being thrown.

@@ -3,7 +3,9 @@
  * and the handlers turn them into static events that the costume pieces on Hippa listen to. Start
  * raises the current hero's suit event and then its mask event. Taking a piece off raises a
  * Deactivate event, and dropping it back raises the Activate events again. Each ItemInPos report
- * sets a flag, and once the flags are complete the scene ends.
+ * sets a flag, and once the flags are complete the scene ends. The mask object hidden for Super,
+ * the character that walks off and the pause before the Intro are set in the Inspector; the first
+ * two fall back to a scene lookup when their slots are left empty.
  */
 using OBTAVEL_Prototype;
 using UnityEngine;
@@ -11,8 +13,10 @@
 /// <summary>
 /// DressOff scene controller. Hippa comes in wearing the current hero's costume; every piece the child
 /// takes off comes off her (and goes back on if it is dropped back). When each piece is in its place
-/// (the suit, and the mask for every hero but Super) Hippa walks off and the Intro loads.
+/// (the suit, and the mask for every hero but Super) Hippa walks off and the Intro loads after the
+/// delay set under Timing in the Inspector.
 /// </summary>
+[AddComponentMenu("DressOff/Level Controller Off")]
 public class C_LevelControllerOff : MonoBehaviour
 {
     public delegate void Callback();
@@ -25,8 +29,25 @@
 
     public static C_LevelControllerOff Instance;
 
+    [Header("Input gates")]
+    [Tooltip("While off, no costume piece can be dragged. Closed when Hippa starts walking off.")]
     public bool canDrug = true;
+    [Tooltip("While off, no costume piece can be tapped. Closed while a drag is running and when Hippa starts walking off.")]
     public bool canTap = true;
+
+    [Header("Scene objects")]
+    [Tooltip("Mask piece hidden when the current hero is Super. If empty, the object named \"mask\" is looked up on Start.")]
+    [SerializeField]
+    private GameObject maskObject;
+    [Tooltip("Character that walks off once every piece is in place. If empty, the first one found in the scene is used.")]
+    [SerializeField]
+    private C_RacconDressControlOff walkingHippa;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between Hippa starting to walk off and the Intro scene loading.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float introDelay = 3f;
 
     /// <summary>
     /// Each is set on the first report for its piece and never cleared, so a piece stays counted as
@@ -39,6 +60,15 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    // Editor only: runs when the component is added or reset from its menu, after the fields are back
+    // at their defaults, and fills the object slots from the scene the same way Start and
+    // On_ItemInPos fall back to when they are empty.
+    private void Reset()
+    {
+        maskObject = GameObject.Find("mask");
+        walkingHippa = FindObjectOfType<C_RacconDressControlOff>();
     }
 
     private void OnEnable()
@@ -72,7 +102,16 @@
         // The Super costume has no mask to take off.
         if (IsSuper)
         {
-            GameObject.Find("mask").SetActive(false);
+            GameObject mask = maskObject != null ? maskObject : GameObject.Find("mask");
+            if (mask != null)
+            {
+                mask.SetActive(false);
+            }
+            else
+            {
+                // A missing mask must not stop the suit from being put on below.
+                Debug.LogWarning("C_LevelControllerOff: no mask object to hide for Super. Assign it under Scene objects or name it \"mask\".");
+            }
         }
 
         ActivateBody();
@@ -142,7 +181,8 @@
     /// <summary>
     /// Names are matched exactly, so any other string only re-checks the end condition. For
     /// example, SpiderHippa finishes on "body" followed by "mask", in either order, while
-    /// SuperHippa finishes on "body" alone.
+    /// SuperHippa finishes on "body" alone. On finishing, Hippa walks off and the Intro loads
+    /// introDelay seconds later.
     /// </summary>
     private void On_ItemInPos(string item)
     {
@@ -163,10 +203,11 @@
             canDrug = false;
             C_Game_Controller.Instance.trainDressOff = true;
 
-            FindObjectOfType<C_RacconDressControlOff>().Move();
+            C_RacconDressControlOff hippa = walkingHippa != null ? walkingHippa : FindObjectOfType<C_RacconDressControlOff>();
+            hippa.Move();
             // Invoke looks GoToIntro up by name, so renaming that method stops the Intro from
-            // loading.
-            Invoke("GoToIntro", 3f);
+            // loading. The wait comes from the Timing setting, so it can follow the walk-off.
+            Invoke("GoToIntro", introDelay);
         }
     }
 
